Mail operations are audited under their "_tid", but web admin has no command to look one up, so after a repeat an operator cannot check what was first recorded. Add a QueryAudit command that takes "_tid" and reports the recorded action, time and args, or that nothing is recorded.

Audit keeps each operation as an AdminAuditLog under its "_tid", and an operation whose "_tid" was audited before answers success and is not sent again. That protects against duplicate mail, but the record is only useful to the code itself. The commands table offers SetFilterWord, SyncPackageInfo and QueryWhitelist, and none of them reads the audit. Someone wondering which action was stored under an id, or with which args, has to go to the database.

I add the lookup as one more entry in the table, because CMD_A2M_ADMIN_OPER already hands any command name and its args to Request. No new message or handler is needed. The alternative is to enrich the success answer for a repeated operation, but then an operator would have to resubmit a mail operation to read about it, and an id that had never been recorded would be stored and sent. A read-only command avoids that. The answer goes through Summary, so it has the same code 0 plus text shape as the two existing text commands.

An empty or missing "_tid" returns AdminResult.Argument. An id with no record is a valid question, so it answers code 0 and says so in the text. The wording is "recorded" and not "done", because a record proves that the operation was accepted, not that the game server carried it out. The comment on the table says which commands read args, so it has to mention the new one.

Today cmd "QueryAudit" is not a key, so it ends like "Nope" in the admin tests, with UnknownCommand. With the entry in place, "_tid" set to "t1" and a stored SendMailRoleAttach operation, the msg starts with "t1 recorded as SendMailRoleAttach at", followed by the time and the args. For an id "t2" that was never stored, the msg is "t2 not recorded". A test should pin both texts, the argument error for an empty id, and that asking about "t2" leaves no record behind.

@@ -19,14 +19,16 @@
         public const int OperFailed = 1002;
 
         /// <summary>
-        /// Keys match exactly and case-sensitively. SetFilterWord reads type and content from args;
-        /// the other two commands ignore args and wrap the returned text in a code 0 result.
+        /// Keys match exactly and case-sensitively. SetFilterWord reads type and content from args,
+        /// QueryAudit reads _tid; the other two commands ignore args and wrap the returned text in
+        /// a code 0 result.
         /// </summary>
         private static readonly Dictionary<string, Func<DData, ETTask<DData>>> commands = new Dictionary<string, Func<DData, ETTask<DData>>>
         {
             ["SetFilterWord"] = args => SingleComponent<WordFilterComponent>.Instance.SetFilterWordAsync(args.QueryString("type"), args.QueryString("content")),
             ["SyncPackageInfo"] = async _ => Summary(await PriteToPublisher.SyncPackageInfoAsync()),
             ["QueryWhitelist"] = async _ => Summary(await PriteToPublisher.QueryWhitelistAsync()),
+            ["QueryAudit"] = QueryAuditAsync,
         };
 
         private static DData Summary(string text) => new DData("code", 0, "msg", text);
@@ -41,6 +43,21 @@
             // Missing args become an empty DData, so commands can read fields without a null
             // check.
             return await command(args ?? new DData());
+        }
+
+        /// <summary>
+        /// Tells what is recorded under "_tid". A record shows that the operation was accepted, not
+        /// that the game server carried it out.
+        /// </summary>
+        private static async ETTask<DData> QueryAuditAsync(DData args)
+        {
+            string tid = args.QueryString("_tid");
+            if (string.IsNullOrEmpty(tid))
+            {
+                return AdminResult.Argument;
+            }
+            var log = (await Mongo.Admin.FindManyAsync<AdminAuditLog>(l => l.Id == tid)).FirstOrDefault();
+            return Summary(log == null ? $"{tid} not recorded" : $"{tid} recorded as {log.Action} at {log.Time} with {log.Args}");
         }
 
         /// <summary>
